A command can say how a good reply ends, but it has no way to say what a failed reply looks like. When the instrument answers with an error text instead of the expected ending, nothing in the command identifies that answer as final, so a caller is left with the timeout. Let a command optionally carry the text that marks a failed reply, and let callers ask it whether the text received so far completes the reply and whether it failed. Copies of all three command types must keep the setting. Commands that don't use it must behave as today.

UserServiceLeitzCommand holds the command text and three settings about the reply: EndOfResponse, SynchronousResponse and EndOfResponseTimeout. Only EndOfResponse says anything about the content of a reply, and it describes a single ending. If the device refuses a command and sends an error text without that ending, the command offers nothing to match against. Whoever waits for the reply then probably sits out the timeout, although the answer has already arrived.

I want the failure marker to live beside EndOfResponse, because it is the same kind of knowledge: it depends on the command and is set by whoever builds it. A new string property, ErrorResponse, starts as string.Empty in the constructor like its neighbour. Packing several endings into EndOfResponse with a separator would need no new property, but it would change the meaning of an existing string that may already contain any character, and it could not tell a good ending from a bad one.

A bare property would leave each caller to write the matching, and there is a trap in that: searching for an empty string in C# succeeds at index 0. Since both strings are empty by default, a careless check would declare every reply finished, or every reply failed. So I put the matching in the class, as IsResponseComplete and IsErrorResponse, over one small private helper, IndexOfEnding, which returns -1 when either the received text or the ending is null or empty. With no ending configured, the text alone never completes a reply.

Take a command with EndOfResponse "OK" and a device that answers "ERR 5". Today the only text to look for is "OK", which does not occur, so the reply looks unfinished however long one waits. With ErrorResponse set to "ERR", IndexOfEnding finds it at 0 and "OK" at -1, so IsErrorResponse and IsResponseComplete both return true. With ErrorResponse left empty, the same text gives false from both, which matches what the command can express now.

The order of the two markers matters when both are in the received text. For "12.5 OK ERR" the good ending is at 5 and the error marker at 8, so the reply was already complete and the error text more likely belongs to something later; IsErrorResponse returns false while IsResponseComplete returns true. If the error marker comes first, the reply is a failure. A tie also counts as a failure: it arises when one marker begins with the other, for instance an ending of a line break and an error marker of a line break followed by "ERROR". There the longer error marker has matched in full, so it is the better description of what arrived.

I search anywhere in the text instead of only at its end. A received buffer may carry a trailing line break or an error number after the marker, as "ERR 5" does, and a strict end comparison would miss both. The cost is that a marker which also occurs inside normal data matches too early, so whoever sets it has to pick a distinctive text. The comparison is ordinal, because these are device strings and must not depend on the culture of the machine; that is the reason for importing System.

The copies need care. Each Clone builds its own type and lists the properties by hand, so a property missing from one of them would be lost without any sign: the copy would have an empty ErrorResponse and go back to never recognising a failure. I therefore copy it in the base class, in UserServiceLeitzCommandTestsoft and in UserServiceLeitzCommandInfo. The remark on the last one that speaks of four base properties has to say five, and the opening description of the file should mention the error string too. The matching methods need no overrides, since both subclasses inherit them.

The additions sit on the class and not on IUserServiceLeitzCommand, which is declared elsewhere and may have other implementers. Code that holds only the interface has to use the class type to reach them, and the code that waits for replies probably still has to be taught to ask. The existing properties keep their names and default values, so nothing changes for a command that leaves ErrorResponse alone. If commands are serialised somewhere, the extra public property could turn up there, which still has to be checked.

Tests should pin down the defaults first: a new command returns false from both methods for any text, including null and the empty string. Then come the good ending alone, the error marker alone, both in each order, and the tie. One case should differ only in letter case and must not match. Finally, each of the three types should be cloned with ErrorResponse set, checking that the copy has the same value, the same Id and the same answers.

@@ -1,11 +1,13 @@
 /*
  * Describes a command together with how its response is ended and awaited: an end-of-response
- * string, a synchronous flag and a timeout value. The two subclasses add no data and differ from
+ * string, a synchronous flag, a timeout value and an optional string that marks a failed response.
+ * It can also judge received text by these strings. The two subclasses add no data and differ from
  * the base only in the Id they report. Id and Clone are virtual so that each subclass overrides
  * both. Clone must build the subclass type so that the copy keeps its Id.
  */
 namespace UserServices.ServiceObjects
 {
+    using System;
     using UserService;
     using UserServices.Services;
 
@@ -17,12 +19,18 @@
             EndOfResponse = string.Empty;
             SynchronousResponse = true;
             EndOfResponseTimeout = 0;
+            ErrorResponse = string.Empty;
         }
 
         public string Command { get; set; }
         public string EndOfResponse { get; set; }
         public bool SynchronousResponse { get; set; }
         public int EndOfResponseTimeout { get; set; }
+
+        /// <summary>
+        /// Text that marks a failed response. Empty means that no such text is known.
+        /// </summary>
+        public string ErrorResponse { get; set; }
 
         public static readonly string id = "IUserServiceLeitzCommand";
         public virtual string Id => id;
@@ -34,8 +42,45 @@
                 Command = Command, 
                 EndOfResponse = EndOfResponse, 
                 SynchronousResponse = SynchronousResponse,
-                EndOfResponseTimeout = EndOfResponseTimeout
+                EndOfResponseTimeout = EndOfResponseTimeout,
+                ErrorResponse = ErrorResponse
             };
+        }
+
+        /// <summary>
+        /// Tells whether the text received so far completes the response, either with EndOfResponse
+        /// or with ErrorResponse. If both are empty, the text alone never completes it.
+        /// </summary>
+        public bool IsResponseComplete(string response)
+        {
+            return IndexOfEnding(response, EndOfResponse) >= 0 || IsErrorResponse(response);
+        }
+
+        /// <summary>
+        /// Tells whether the text received so far is a failed response. An ErrorResponse that only
+        /// appears after EndOfResponse does not count, because the response was complete by then.
+        /// </summary>
+        public bool IsErrorResponse(string response)
+        {
+            int errorIndex = IndexOfEnding(response, ErrorResponse);
+            if (errorIndex < 0)
+            {
+                return false;
+            }
+
+            int endIndex = IndexOfEnding(response, EndOfResponse);
+            return endIndex < 0 || errorIndex <= endIndex;
+        }
+
+        private static int IndexOfEnding(string response, string ending)
+        {
+            // IndexOf finds an empty string at 0, but an ending that is not set must never match.
+            if (string.IsNullOrEmpty(response) || string.IsNullOrEmpty(ending))
+            {
+                return -1;
+            }
+
+            return response.IndexOf(ending, StringComparison.Ordinal);
         }
     }
 
@@ -59,7 +104,8 @@
                 Command = Command,
                 EndOfResponse = EndOfResponse,
                 SynchronousResponse = SynchronousResponse,
-                EndOfResponseTimeout = EndOfResponseTimeout
+                EndOfResponseTimeout = EndOfResponseTimeout,
+                ErrorResponse = ErrorResponse
             };
         }
     }
@@ -72,7 +118,7 @@
         public override string Id => id;
 
         /// <summary>
-        /// This mirrors the other Clone overrides; each one lists the four base properties by hand.
+        /// This mirrors the other Clone overrides; each one lists the five base properties by hand.
         /// </summary>
         public override object Clone()
         {
@@ -81,7 +127,8 @@
                 Command = Command,
                 EndOfResponse = EndOfResponse,
                 SynchronousResponse = SynchronousResponse,
-                EndOfResponseTimeout = EndOfResponseTimeout
+                EndOfResponseTimeout = EndOfResponseTimeout,
+                ErrorResponse = ErrorResponse
             };
         }
     }
